When something goes wrong inside a chart pane, the pane either hides it or is left half set up. A damaged zoom cursor file stops the pane from being created. A failing highlight is swallowed silently and retried on every tick. A failing zoom callback leaves the highlight running after release, and a failed switch to a bitmap or device context leaves the pane unable to draw. Each failure should leave the pane usable. Swallowed failures should appear in the trace output, and exporting a pane without a parent should raise an error that says so.

The failures in this class share one trait: the pane changes some of its state, then calls something that can throw, and nothing puts the state back. In one spot the opposite happens, and an error is caught and discarded without a word. I want each of these spots to end in a sensible state, and I want anything that is swallowed to leave a trace message.

The constructor is the first case. It checks File.Exists for magnify.cur and then calls new Cursor(path). Existence says nothing about content, so an empty, truncated or unreadable file passes the check and the Cursor constructor throws. That aborts the whole pane over a decorative cursor, even though Cursors.SizeNWSE already stands ready for a missing file. A file that cannot be loaded deserves the same treatment as one that is not there.

I move that choice into a small static method beside the Zooming code that uses zoomCursor. A missing file still gives the resize cursor quietly, as it does now. A file that fails to load also gives the resize cursor, plus a trace warning with the path and the exception message. I catch Exception there instead of naming types, because bad content, a locked file and missing permissions surface as different exceptions and all deserve the same answer.

The highlight tick is the second case. Its empty catch hides every error, including the null reference that arises when Curve yields nothing. Because the timer keeps running, the same failing call repeats until the button comes up. If HighLight throws for a curve called Flow while the button is held for 1.5 seconds, ticks 300 ms apart give about five failures and no sign of any of them. With the new lines the first failure stops the timer and writes one warning that names Flow and the cause.

I keep the catch instead of letting the exception out of the tick. An exception escaping a timer handler reaches the application's message loop, which is far too harsh for a cosmetic effect that the present code deliberately protects. The price of stopping is that a highlight which fails once is not retried during the same press. That seems right to me, since the next press near a curve starts a new timer anyway.

A missing curve gets its own branch before the try. It is not really an error, only a pane that is probably detached from its chart while the button is held, so I stop the timer without a message. Reading Curve once into a local also means that the null check and the call use the same object.

Mouse release is the third case. OnZoom runs first, and only afterwards does the code stop the timer and call HighLight with false. The zoom rectangle ends up in caller code: CCurve assigns the pane's Zoom to a lambda that calls DoZoom. If that throws, t_Stop is never reached, so the timer goes on highlighting a curve although the button is up. A second weakness sits at the end, where Curve.HighLight dereferences Curve without a check, even though a zoom handler might rebuild the chart and detach the pane.

Moving the un-highlighting ahead of the zoom would also cure the leak, but it would change the order of two operations that probably both trigger redrawing. I prefer to leave the normal order alone. When OnZoom fails, the catch ends the highlight and rethrows, so the caller's exception still travels on with its stack intact. The clean-up lives in one private method used by both paths, which also skips the call when there is no curve. If the un-highlight itself throws inside that catch, its exception replaces the zoom error, and I accept that.

The screen buffer in GraphicContext is the fourth case. The bitmap goes into image before Graphics.FromImage is called. If that call fails, for instance when GDI+ is short of resources, image is set but g is still null. The next read finds image non-null, skips creation and returns null, so callers cannot tell a broken pane from a hidden one. Building the bitmap in a local, and storing it only once its graphics exist, means that the next read tries again. The failed bitmap is disposed before the rethrow so that repeated attempts do not pile up native memory.

The two SetGraphics overloads have the same flaw with a worse outcome. Take a call with a bitmap in an indexed pixel format, which Graphics.FromImage refuses. Today InvalidateImage runs, image becomes the caller's bitmap, and then the exception leaves g without a matching graphics object. With an invalid device handle, the 1x1 placeholder and drawsToHdc are both already set when FromHdcInternal throws, so the pane still believes it draws to a device context. In the new order the target is created and positioned first, and only then does the pane call InvalidateImage and take it over. Both bad calls still throw the same exceptions, but the pane's drawing fields are untouched.

A missing parent is subtler. Both overloads read Parent.Top in their last statement, after g has been assigned, so a pane without a parent raises a bare NullReferenceException while g already points at the external target. I compute the offset before anything else and throw an InvalidOperationException that states the cause. Code catching NullReferenceException here would notice the new type, but relying on that would be odd, and the message is the point of the change.

For successful calls the arithmetic stays as it is. With x 10, y 20, Left 5, Top 30 and a parent Top of 40, the present code translates by 15 and 90, and the shared offset method returns exactly that point. The text rendering hint for a caller's bitmap remains AntiAlias, and the device context version still sets none. Calling InvalidateImage slightly later should not matter, because the new target is held in a local until that call has returned.

I use System.Diagnostics.Trace for the two swallowed failures because it is in the standard library and adds no dialog or dependency. Writing its full name avoids another using line, in keeping with how the timer and text rendering types are already spelled here. I do not trace the cases that rethrow: whoever receives the exception has the full details, and a second record would only be noise.

Tests should pin the state after a failure as well as the failure itself. A pane built beside a garbage cursor file should construct, a throwing Zoom callback should pass its exception through and leave no further highlight ticks, and a SetGraphics call with an indexed bitmap should leave GraphicContext returning the same object as before. A parentless pane should raise InvalidOperationException from both overloads. One ordinary export with known offsets guards the unchanged path, and I still have to check by hand that releasing after a normal zoom looks the same.

@@ -30,10 +30,9 @@
             oldCursor = Cursor;
             if (!DesignMode)
             {
-                // The zoom cursor is loaded from a file beside the executable; without that file
-                // the resize cursor is used instead.
-                string path = Application.StartupPath + @"\magnify.cur";
-                zoomCursor = File.Exists(path) ? new Cursor(path) : Cursors.SizeNWSE;
+                // The zoom cursor is loaded from a file beside the executable; without a usable
+                // file there the resize cursor is used instead.
+                zoomCursor = LoadZoomCursor(Application.StartupPath + @"\magnify.cur");
 
                 // ZoomNet is the rubber-band child control, and its Location also serves as the
                 // stored mouse-down point (see MouseLocation).
@@ -102,6 +101,24 @@
             }
         }
         bool zooming;
+
+        static Cursor LoadZoomCursor(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return new Cursor(path);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or locked file costs only the custom cursor, not the pane.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Zoom cursor '{0}' cannot be loaded: {1}", path, ex.Message);
+                }
+            }
+            return Cursors.SizeNWSE;
+        }
 
         internal Point MouseLocation
         {
@@ -160,14 +177,26 @@
         }
         void t_Tick(object sender, EventArgs e)
         {
+            CCurve curve = Curve;
+            if (curve == null)
+            {
+                // A pane outside a curve has nothing to highlight on later ticks either.
+                t_Stop();
+                return;
+            }
             try
             {
                 // The first highlight comes 300 ms after the press; a quick click releases the
                 // button and stops the timer before the first tick.
-                Curve.HighLight(closestCurve, true);
-            }
-            catch 
-            {
+                curve.HighLight(closestCurve, true);
+            }
+            catch (Exception ex)
+            {
+                // Highlighting is only cosmetic, so the error is traced and not passed on. The
+                // timer is stopped so that the same failure does not repeat on every tick.
+                t_Stop();
+                System.Diagnostics.Trace.TraceWarning(
+                    "Highlighting curve '{0}' failed: {1}", closestCurve, ex.Message);
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -190,14 +219,30 @@
                     // 50 and Height 100, Bottom is 150, so yStart is 150 and yRange is 100.
                     int yStart = Height - ZoomNet.Bottom;
                     int yRange = ZoomNet.Height;
-                    OnZoom(xStart, xRange, yStart, yRange);
-                }
-            }
+                    try
+                    {
+                        OnZoom(xStart, xRange, yStart, yRange);
+                    }
+                    catch
+                    {
+                        // The button is up even if the zoom callback fails, so the highlight must
+                        // not go on.
+                        EndHighLight();
+                        throw;
+                    }
+                }
+            }
+            EndHighLight();
+            base.OnMouseUp(e);
+        }
+        void EndHighLight()
+        {
             // The timer is stopped before un-highlighting, so a late tick cannot highlight the
             // curve again after release.
             t_Stop();
-            Curve.HighLight(closestCurve, false);
-            base.OnMouseUp(e);
+            CCurve curve = Curve;
+            if (curve != null)
+                curve.HighLight(closestCurve, false);
         }
 
         /// <summary>
@@ -283,36 +328,62 @@
                 if (image == null)
                 {
                     // The bitmap matches the current size, and OnSizeChanged drops it when the
-                    // size changes.
-                    image = new Bitmap(Width, Height);
-                    g = Graphics.FromImage(image);
+                    // size changes. It is stored only once its graphics exist; otherwise later
+                    // calls would return null instead of trying again.
+                    Bitmap buffer = new Bitmap(Width, Height);
+                    try
+                    {
+                        g = Graphics.FromImage(buffer);
+                    }
+                    catch
+                    {
+                        buffer.Dispose();
+                        throw;
+                    }
+                    image = buffer;
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 }
                 return g;
             }
         }
+        Point GetTargetOffset(int x, int y)
+        {
+            if (Parent == null)
+                throw new InvalidOperationException(
+                    "The pane has no parent, so its position on the drawing target is unknown.");
+            // The offset adds the pane's position in its parent and the parent's Top, so the pane
+            // lands at its own place on a larger target shifted by x, y.
+            return new Point(x + Left, y + Top + Parent.Top);
+        }
         internal void SetGraphics(IntPtr hdc, int x, int y)
         {
+            // The target is set up completely before the pane's drawing fields change, so a
+            // failure leaves them as they were.
+            Point offset = GetTargetOffset(x, y);
+            Graphics target = Graphics.FromHdcInternal(hdc);
+            target.TranslateTransform(offset.X, offset.Y);
+
             InvalidateImage();
             // The 1x1 placeholder keeps image non-null, so GraphicContext returns the
             // device-context graphics instead of creating a bitmap; drawsToHdc keeps the
             // placeholder from becoming Image.
             image = new Bitmap(1, 1);
             drawsToHdc = true;
-            g = Graphics.FromHdcInternal(hdc);
-            // The offset adds the pane's position in its parent and the parent's Top, so the pane
-            // lands at its own place on a larger target shifted by x, y.
-            g.TranslateTransform(x + Left, y + Top + Parent.Top);
+            g = target;
         }
         internal void SetGraphics(Bitmap bmp, int x, int y)
         {
+            // As above, nothing in the pane changes until the target is ready.
+            Point offset = GetTargetOffset(x, y);
+            Graphics target = Graphics.FromImage(bmp);
+            target.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            target.TranslateTransform(offset.X, offset.Y);
+
             InvalidateImage();
             // The caller's bitmap becomes Image when the image completes, because drawsToHdc is
             // false here.
             image = bmp;
-            g = Graphics.FromImage(image);
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            g.TranslateTransform(x + Left, y + Top + Parent.Top);
+            g = target;
         }
         internal void ClearGraphics()
         {
